The lazy creation path of the singleton provider is hard to follow. Its public `GetObject` method mixes locking, the re-entrancy check, the in-progress flag handling and the record of who created the instance, all nested several levels deep. The in-progress flag is also declared away from the rest of the state, and disposal takes a cast, a null test and an early return to say one simple thing.

Please simplify this so that the locking decision and the guarded creation can each be read alone. Behaviour must not change for callers: same instance, same events, same re-entrancy failure, same disposal.

The awkward part is the block under `lock (_syncRoot)` in `GetObject`. It decides whether an instance is still needed, checks for re-entrant creation, sets and clears `_initializationIsInProgress` around the factory call, stores the result, sets `isCreated`, and finally copies `_instance` back into the local. The double-checked locking is the part that needs careful review, yet it is wrapped around a try/finally that has nothing to do with it. Nothing here is wrong; it is simply too much at one level.

There are really two jobs. One is deciding under the lock whether this thread is the creator, and the other is calling the factory so that a nested call is caught. I move the second into a private method, `CreateObjectWithReentrancyCheck`, which holds the guard, the flag and the try/finally. What stays under the lock is short: read `_instance`, set `isCreated` from whether it is null, and create and store when it is. The flag then comes from a single comparison instead of starting as false and being flipped at the end of a nested block.

I considered moving the whole locked section into a method that returns whether it created something and hands the instance back through an out parameter. That would hide the lock from the method whose fast path depends on it, and the comment about raising outside the lock reads best with the lock just above it. `Lazy<object>` is another candidate, but it has its own rules for re-entrancy and for factories that throw, and it would not say which thread did the creating. Keeping the explicit lock is the safer simplification.

A normal first call shows the equivalence. With `_instance` null and a factory returning object A, the present code stores A, sets `isCreated` to true and copies A into `instance`. The new code reads null, sets `isCreated` to true, and assigns A to both `_instance` and `instance`. A second thread that was waiting on the lock finds A today and keeps `isCreated` false; in the new form it reads A, the comparison gives false, and the factory is skipped.

The less obvious input is a factory that returns null. Today `_instance` stays null, `isCreated` still becomes true, and the next call tries again. I need to keep that, so `isCreated` must be computed from the value read before creation, not from the result. The new lines do so: the comparison runs first, the factory's null is assigned afterwards, and `isCreated` remains true. The next call again finds null and invokes the factory.

Re-entrancy and failure also need to hold. When the factory calls `GetObject` on the same thread, the nested call gets past the lock, reads null, and reaches `Guard.CheckFalse` with the flag still true, just as now, and with the same argument name. If the factory throws, the finally clears the flag and nothing is stored, so a later call can retry. One ordering detail does shift: the flag is now cleared just before `_instance` is assigned, not just after. Both happen while `_syncRoot` is held and no outside code runs between them, so no other caller of `GetObject` can observe it. The helper relies on that lock, so its comment says so.

In `Dispose`, the `as` cast followed by `is null` and a return becomes one pattern match. A null `_instance` or one that is not `IDisposable` fails the match and nothing happens; a disposable one is disposed once, after `ObjectDisposing` as before. I leave the earlier null test alone, because it governs the event for instances that are not disposable too. I also move the flag's declaration up beside `_isDisposed`, so the mutable state sits together instead of between the events and `GetObject`.

Tests should pin the behaviour down rather than the structure: two calls return the same object with one factory call, a null-returning factory is invoked again on the next call, a self-calling factory fails in the guard, and a factory that throws once succeeds on retry. For disposal, a disposable instance should be disposed exactly once across two `Dispose` calls, and a plain object should still raise `ObjectDisposing`.

@@ -11,6 +11,7 @@
     {
         private object _instance;
         private bool _isDisposed;
+        private bool _initializationIsInProgress;
         private readonly object _syncRoot = new object();
 
         public SingletonObjectProvider(Func<object> createObject) : base(createObject)
@@ -20,8 +21,6 @@
         public event Action<object> ObjectCreated = Actions.DoNothing;
         public event Action<object> ObjectDisposing = Actions.DoNothing;
 
-        private bool _initializationIsInProgress;
-
         public override object GetObject()
         {
             // Fast path: an already created instance is returned without taking the lock.
@@ -29,30 +28,14 @@
             if (instance != null)
                 return instance;
 
-            var isCreated = false;
+            bool isCreated;
 
             lock (_syncRoot)
             {
-                if (_instance == null)
-                {
-                    // Catches re-entrant creation. The C# lock is re-entrant, so a factory that
-                    // calls GetObject on the same thread gets past the lock and reaches this check
-                    // while the flag is still set.
-                    Guard.CheckFalse(_initializationIsInProgress, "_initializationIsInProgress");
-                    _initializationIsInProgress = true;
-                    try
-                    {
-                        _instance = CreateObject();
-                    }
-                    finally
-                    {
-                        _initializationIsInProgress = false;
-                    }
-
-                    isCreated = true;
-                }
-
                 instance = _instance;
+                isCreated = instance == null;
+                if (isCreated)
+                    instance = _instance = CreateObjectWithReentrancyCheck();
             }
 
             // Raised outside the lock, and only by the thread that created the instance, so other
@@ -72,11 +55,25 @@
             if (_instance != null)
                 ObjectDisposing(_instance);
 
-            var disposable = _instance as IDisposable;
-            if (disposable is null)
-                return;
+            if (_instance is IDisposable disposable)
+                disposable.Dispose();
+        }
 
-            disposable.Dispose();
+        // Must be called with _syncRoot held. The C# lock is re-entrant, so a factory that calls
+        // GetObject on the same thread gets past the lock and reaches this check while the flag
+        // is still set.
+        private object CreateObjectWithReentrancyCheck()
+        {
+            Guard.CheckFalse(_initializationIsInProgress, "_initializationIsInProgress");
+            _initializationIsInProgress = true;
+            try
+            {
+                return CreateObject();
+            }
+            finally
+            {
+                _initializationIsInProgress = false;
+            }
         }
     }
 }
